The command lists built at startup come from scanning every type in the assembly for command attributes. AutoCAD does not always register that set. When an assembly declares command classes at assembly level, AutoCAD only looks at those classes. Any other class carrying a command attribute then shows up in our lists even though it is never registered.

There is a second gap. If a localized name id has no matching resource string, an empty entry can end up in the local command list.

Both lists should contain only the commands AutoCAD actually registers, each under a usable name.

The constructor fills `ToolMain.mInitialize.CommandsGlobal`, `CommandsLocal` and `CommandGroups`. It walks every module of the executing assembly and calls `mod.GetTypes()` on each. For every type it builds a `ResourceManager` and inspects the public methods for `CommandMethodAttribute`. The scan has no notion of which classes AutoCAD will actually use.

AutoCAD has an assembly-level `CommandClassAttribute` for this. When an assembly carries one or more of them, only the listed types are searched for commands. Otherwise every type is searched. Today the code always behaves as if no such attribute exists. The lists can therefore name commands that the user cannot type, which is exactly what these lists are supposed to prevent.

I want the scan to respect that rule. Before the module loop, I read the assembly's `CommandClassAttribute` instances through `ass.GetCustomAttributes` with the attribute type from `Autodesk.AutoCAD.Runtime`, the namespace the file already uses for `CommandMethodAttribute`. I collect their `Type` values into a local list and skip nulls and duplicates.

Inside the module loop, the source of types becomes conditional:
- If that list is non-empty, I take the command classes whose `Module` equals the current module.
- If it is empty, I keep calling `mod.GetTypes()` exactly as now.

`System.Linq` is already imported, so `Where` and `ToArray` need no new using. Without any command class attribute, nothing changes: the same types, in the same order, reach the same inner loop.

I considered an alternative: building one flat list of types up front and iterating it instead of the modules. That would force re-indenting the whole inner body for no behavioral gain. Swapping only the expression that produces `types` keeps the rest of the nested loops untouched. Filtering inside the loop with a `continue` would also work. It would still call `GetTypes()` on every module, though, loading every type even when the assembly has already said which ones matter.

The second gap sits in the localization step. `commandNameLocal` starts as the global name and is overwritten with `rm.GetString(commandNameId)`. The surrounding try/catch covers the case where the resource set is missing, because that throws. It does not cover a resource set that exists but has no entry for the id. In that case `GetString` returns null without throwing, and null is then added to `CommandsLocal`. An empty string would be just as useless.

I keep the try/catch and take the resource string only when it is non-empty. Otherwise the global name stays in place as the local name. That matches the existing intent, since the variable is already initialised to the global name as a fallback.

Two examples:
- Suppose an assembly declares one command class, `Commands`, holding a method with `CommandMethod("DELINV")`. Another class, `Helpers`, holds a method with `CommandMethod("DBGTEST")`. Today `CommandsGlobal` becomes DELINV and DBGTEST, in whichever order `GetTypes()` returns the classes. With the new lines, only `Commands` is inspected, so `CommandsGlobal` holds just DELINV.
- Suppose a command declares a `LocalizedNameId` that the class's resources lack, while the resource file itself exists. Today `CommandsLocal` receives null. With the new lines it receives the global name.

Edge cases:
- A command class listed by the attribute but defined in another assembly matches none of this assembly's modules, so it is skipped. That is probably rare enough to accept.
- Duplicate attributes naming the same type are collapsed, so a class is not scanned twice. The existing `Contains` checks would hide duplicates anyway.
- Group names follow the filtered set automatically, because they come from the same attribute instances.

A test should pin down three things:
- An assembly without `CommandClassAttribute` yields the same lists as before.
- An assembly with one yields only that class's commands.
- A missing localized string leaves the global name in `CommandsLocal` rather than null.

@@ -24,10 +24,26 @@
             ToolMain.mInitialize.CommandsLocal = new List<string>();
             ToolMain.mInitialize.CommandGroups = new List<string>();
 
+            // AutoCAD only scans the classes named by CommandClassAttribute when the assembly declares any,
+            // so the command lists have to be built from the same set of classes.
+            List<Type> commandClasses = new List<Type>();
+            object[] classAttrs = ass.GetCustomAttributes(typeof(Autodesk.AutoCAD.Runtime.CommandClassAttribute), false);
+            foreach (object classAttr in classAttrs)
+            {
+                Autodesk.AutoCAD.Runtime.CommandClassAttribute cca = classAttr as Autodesk.AutoCAD.Runtime.CommandClassAttribute;
+                if (cca != null && cca.Type != null && !commandClasses.Contains(cca.Type))
+                {
+                    commandClasses.Add(cca.Type);
+                }
+            }
+
             Module[] mods = ass.GetModules(true);
             foreach (Module mod in mods)
             {
-                Type[] types = mod.GetTypes();
+                // Without declared command classes every type of the module is scanned.
+                Type[] types = commandClasses.Count > 0
+                    ? commandClasses.Where(t => t.Module == mod).ToArray()
+                    : mod.GetTypes();
                 foreach (Type type in types)
                 {
                     ResourceManager rm = new ResourceManager(type.FullName, ass);
@@ -48,7 +64,11 @@
                                 {
                                     try
                                     {
-                                        commandNameLocal = rm.GetString(commandNameId);
+                                        string localized = rm.GetString(commandNameId);
+                                        if (!string.IsNullOrEmpty(localized))
+                                        {
+                                            commandNameLocal = localized;
+                                        }
                                     }
                                     catch
                                     {
